The level-start countdown values in the global settings never change from zero. The get-ready delay (two seconds per diamond in the current level) and the last time value derived from it are worked out once, when the class is first touched. At that moment the level tables are still empty and level 1 is assumed, so every level starts with a delay of 0. Resetting for a new level, or loading the tables, leaves them stale. Both values should follow the current level's diamond and time figures whenever the level state is reset or the tables are set up.

Today LevelGetReadyDelay is a static field initialised to DiamondsRemaining[CurrentLevel] * 2. LastTime is initialised to TimeRemainingThisLevel[CurrentLevel] - LevelGetReadyDelay. Static initialisers run once, in declaration order, when the class is first used. At that point CurrentLevel is 1 and both arrays are freshly allocated int[50] full of zeros, so both fields become 0. The comment next to them admits as much: later changes to the level or the arrays do not update them. Nothing in ResetGlobal, Start or Main touches these two fields, so they stay 0 for the whole game.

That is the bug. The intent is plainly per-level: the delay scales with the diamond count, and LastTime is the level's time minus that delay. Main and ResetGlobal point TimeRemainingThisLevel at TimeRemaining, and the diamond and time tables get real values later. Yet the derived values are never recomputed from them. Moving to another level also changes nothing, even though other scripts set CurrentLevel (for example to 0) and index the tables with it.

I want one static routine that recomputes both fields from the current level. ResetGlobal and the end of Main should call it. It has to be static because every field it writes is static, and ResetGlobal is an instance method that other scripts probably call at the start of each level. Inside ResetGlobal the call must come after TimeRemainingThisLevel= TimeRemaining. Otherwise LastTime would read whatever array the field pointed at before. In Main the call goes after the tables are filled and the ThisLevel arrays are redirected, for the same reason.

I considered turning the two fields into properties that compute on every read. Other scripts use plain field syntax on GlobalVars members, so a property would still compile for reads. But it would change the members' kind and their assignability, and some script may well assign LastTime as a running value during a level. Keeping them as fields and refreshing them at the two points where level state is set keeps every existing read and write working.

I also considered replacing the literal 2 with DelayPerDiamond, which is 2 today. The countdown probably waits DelayPerDiamond per diamond. But I have not confirmed that relation, and changing the factor is a separate decision. So I keep the literal and change only when the value is computed.

Edge cases: CurrentLevel could hold a value outside the tables. The static initialiser never indexed with anything but 1, and ResetGlobal indexes no array. An out-of-range index now would raise IndexOutOfRangeException from a reset. So for a level below 0, or at or beyond the length of either DiamondsRemaining or TimeRemainingThisLevel, the routine sets both fields to 0 and returns, which matches today's values. Level 0 is in range and simply reads slot 0. LastTime can go negative if a level's time is smaller than twice its diamonds. That follows directly from the formula, and I leave it as is.

Take level 1, with DiamondsRemaining[1] set to 10 and TimeRemaining[1] to 120 before the level reset. Today the delay is 0 and LastTime is 0. After the fix, ResetGlobal gives a delay of 10 * 2 = 20 and LastTime 120 - 20 = 100. Now set CurrentLevel to 0 with both slot-0 values at 0 and reset again: both values become 0 instead of keeping 20 and 100.

The comments on the two fields, on ResetGlobal and on Main now describe behaviour that no longer holds, so they need rewording to say the values start at 0 and are refreshed on reset and load. A test should pin down three things. Setting the tables and calling ResetGlobal yields 20 and 100 for the example above. Changing CurrentLevel and resetting again recomputes both. A level number of 50 or -1 leaves both at 0 without throwing.

@@ -200,26 +200,42 @@
 [System.NonSerialized]
 public static string[] HintLine = new string[14];
 /// <summary>
-/// Computed once, at static initialization, from CurrentLevel (1) and DiamondsRemaining[1] as they
-/// are at that moment. The array then holds zeros, so this starts at 0, and later changes to the
-/// level or the array do not update it. Had the slot been 10, the delay would be 20.
+/// Starts at 0, because the static initializer reads DiamondsRemaining while it still holds zeros.
+/// UpdateLevelGetReadyTiming sets it again from CurrentLevel and DiamondsRemaining whenever
+/// ResetGlobal or Main runs; for a slot of 10 the delay is 20.
 /// </summary>
 [System.NonSerialized]
 public static int LevelGetReadyDelay= DiamondsRemaining[CurrentLevel] * 2;
 /// <summary>
 /// Static initializers run in declaration order, so the delay above is already set here. With
-/// zeroed arrays this starts as 0 - 0 = 0.
+/// zeroed arrays this starts as 0 - 0 = 0, and UpdateLevelGetReadyTiming keeps it in step afterwards.
 /// </summary>
 [System.NonSerialized]
 public static int LastTime= TimeRemainingThisLevel[CurrentLevel] - LevelGetReadyDelay;
+
+/// <summary>
+/// Recomputes LevelGetReadyDelay and LastTime from the current level's slots in DiamondsRemaining
+/// and TimeRemainingThisLevel. A level number outside the tables gives 0 for both.
+/// </summary>
+public static void UpdateLevelGetReadyTiming (){
+	if (CurrentLevel < 0 || CurrentLevel >= DiamondsRemaining.Length || CurrentLevel >= TimeRemainingThisLevel.Length) {
+		LevelGetReadyDelay= 0;
+		LastTime= 0;
+		return;
+	}
+	LevelGetReadyDelay= DiamondsRemaining[CurrentLevel] * 2;
+	LastTime= TimeRemainingThisLevel[CurrentLevel] - LevelGetReadyDelay;
+	}
+
 public void Awake (){
 	// Keeps the object that holds this component alive when a new scene loads.
 	UnityEngine.Object.DontDestroyOnLoad(this);
 	}
 
 /// <summary>
-/// Sets per-level flags and collection counters back to their start-of-level values. Score, lives,
-/// current level and control settings are left unchanged.
+/// Sets per-level flags and collection counters back to their start-of-level values, and recomputes
+/// the get-ready delay and LastTime for the current level. Score, lives, current level and control
+/// settings are left unchanged.
 /// </summary>
 public void ResetGlobal (){
 	TimeUp= false;
@@ -235,6 +251,8 @@
 	TimeRemainingThisLevel= TimeRemaining;
 	DiamondsCollectedThisLevel= 0;
 	EmeraldsCollectedThisLevel= 0;
+	// Runs after the array assignment above, so LastTime reads the level table.
+	UpdateLevelGetReadyTiming();
 	}
 
 public void Start (){
@@ -244,7 +262,7 @@
 
 /// <summary>
 /// Main is UnityScript's load-time code: Unity runs it when the object is loaded, after Awake,
-/// and it fills the tables below.
+/// and it fills the tables below, then recomputes the get-ready delay and LastTime.
 /// </summary>
 public void Main (){
 	// As in ResetGlobal, these lines share arrays rather than copying them.
@@ -299,5 +317,7 @@
 	"Did You Know? the black dot\n that sometimes appears\n is to guide you in mid-air.",
 	"Did You Know? You can adjust\n touch & tilt sensitivity\n in the pause menu."}
 	;
+	// The ThisLevel arrays now point at the level tables, so the timing can follow them.
+	UpdateLevelGetReadyTiming();
 	}
 }
